A clothes entry whose contained-key list has only two parts ("clothes|shoes") throws when the dog is dressed. There is also no way to give clothes plus a hat without shoes. Outfit bundles should accept any of these shorter or partial lists without breaking the whole setup.

In InitDress, a clothes template with a non-empty DressContainKeys is split on '|'. The first part always loads as clothes. As soon as there is more than one part, the code reads strArray[1] as shoes and strArray[2] as hat unconditionally, and its comment says a longer list needs all three keys. So "A|B" loads A as clothes and then throws an IndexOutOfRangeException on strArray[2] before B is ever loaded as shoes. The rest of InitDress and all of InitMakeUp are skipped for that dog. "A||C" passes an empty key to DressupTemplate.Tem for the shoes slot, which probably fails or resolves to nothing useful. That means a bundle of clothes plus a hat, with no shoes, cannot be written in the data at all.

I want each optional slot to stand on its own. Shoes load only if a second part exists and is not blank, and the hat loads only if a third part exists and is not blank. I could nest more length checks inline inside the existing if block, but the same rule then gets written twice with the index repeated. A small protected helper is cleaner. It takes the slot type, the split array and the position, and it loads the entry or does nothing. The clothes block then calls it once for shoes and once for hat, in the same order as today. The first part keeps its current handling, including the HideAnimation call on the contained clothes entry. The comment that demands all three keys has to be rewritten to describe the optional parts.

Full three-part lists behave exactly as before. "A|B|C" still loads A, B and C with an empty location adjust. With the new lines, "A|B" loads A as clothes and B as shoes and leaves the hat slot alone. "A||C" loads A and C and skips shoes. A trailing separator such as "A|B|" also no longer hands an empty key to the template lookup. Single-part lists never reach the optional slots, because the helper's length check covers them.

A test should dress a dog from a template whose contained list is "A|B" and check that no exception escapes and that shoes are set. It should also cover "A||C" and check that the hat is set while shoes stay unloaded. A three-part case should still load all three.

@@ -168,24 +168,32 @@
             dt = DressupTemplate.Tem(template.clothes);
             if (dt.DressContainKeys != string.Empty)
             {
-                // DressContainKeys is a '|' list: the first key is clothes, and if there are more,
-                // the second is shoes and the third is hat. For example, "A|B|C" loads A, B and C.
-                // Any list longer than one entry needs all three keys.
+                // DressContainKeys is a '|' list: the first key is clothes, the optional second is
+                // shoes and the optional third is hat. For example, "A|B|C" loads A, B and C, "A|B"
+                // loads A and B, and "A||C" loads A and C. A missing or blank part leaves that slot.
                 string[] strArray = dt.DressContainKeys.Split('|');
                 string clothesKey = strArray[0];
                 LoadDress(E_DressUpType.Clothes, DressupTemplate.Tem(clothesKey).ResName, string.Empty);
                 // The layer visibility comes from the contained clothes entry, not from the outer
                 // template entry.
                 HideAnimation(DressupTemplate.Tem(clothesKey));
-                if (strArray.Length > 1)
-                {
-                    string shoesKey = strArray[1];
-                    string hatKey = strArray[2];
-                    LoadDress(E_DressUpType.Shoes, DressupTemplate.Tem(shoesKey).ResName, string.Empty);
-                    LoadDress(E_DressUpType.Hat, DressupTemplate.Tem(hatKey).ResName, string.Empty);
-                }
-            }
-        }
+                LoadContainedDress(E_DressUpType.Shoes, strArray, 1);
+                LoadContainedDress(E_DressUpType.Hat, strArray, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the entry at position i of a split DressContainKeys list into the given slot. Does
+    /// nothing when the list is shorter than that or the part is blank.
+    /// </summary>
+    protected void LoadContainedDress(E_DressUpType type, string[] keys, int i)
+    {
+        if (i >= keys.Length || keys[i] == string.Empty)
+        {
+            return;
+        }
+        LoadDress(type, DressupTemplate.Tem(keys[i]).ResName, string.Empty);
     }
 
     /// <summary>
